When more than one CE_ErpTradeCellExtend row exists for the same ctid, `getByTid` and `createInfo` each take whichever row the database returns first. No order is given, so that choice can differ between calls. `createInfo` may update one row while a later `getByTid` (for example, when the design data is built) reads another. The caller then gets stale categories, sizes or amounts, or an out-of-date source and type.

Both methods should settle on one well-defined row per ctid: the earliest, lowest ID. That way writes and reads always meet on the same record. Behaviour for zero or one row per ctid must not change.

Today `getByTid` calls `FindFirst(Restrictions.Eq("ctid", ctid))`. That is a criteria query filtered on the `ctid` property and capped at one result, with no sort. `createInfo` relies on it: it takes what `getByTid` returns, or a fresh object if there is none, sets `orderFrom` and `orderType`, and saves. Its comment calls the row it reuses "the first row for the ctid", but nothing in the query defines "first".

The mapping puts no uniqueness on `ctid_`. Rows for the same order are also probably built in more than one place in the program. At least one other spot constructs a `CeErpTradeCellExtend`, assigns `ctid` from a data row and checks `ID == 0` itself. So two rows with the same ctid are a realistic state.

With duplicates, an unordered "take the first" means whatever order the database happens to scan in. On PostgreSQL (the `ctid_` column name shows that is the target), an UPDATE writes a new tuple version. A row that has just been updated can therefore move behind its sibling in a plain scan.

Take rows ID 5 and ID 9 for ctid "A". `createInfo("A", 2, 1)` may update ID 5. The next `getByTid("A")` can then return ID 9, whose `orderFrom` and `orderType` are still the old values. The design data then goes out with the wrong row's `cate1`, `length`, `differentAmount` and so on. A repeated call could even land on the other row and leave two half-updated records.

The fix I want is to make the choice deterministic by ordering on the primary key ascending before taking one result. The library already used for `FindFirst` has an overload that takes an `Order[]` ahead of the criteria. `Order.Asc` comes from `NHibernate.Criterion`, which the file already imports, so no new dependency is needed.

I prefer the lowest ID over the highest. The earliest row is the one the order was first set up with. It is stable: later inserts never displace it. The highest ID would shift every time another duplicate appeared.

I considered deduplicating inside `createInfo`, by deleting extra rows or refusing to insert. That would change stored data and could throw away fields another writer filled in. It also would not help existing duplicates on the read path. Ordering fixes both readers and the writer without touching anything stored.

Because `createInfo` goes through `getByTid`, only the query needs to change. The rest is making the comments true. The file header and the `getByTid` summary should say that the earliest row wins. The comment in `createInfo` should say which row it reuses. A note on `ID` should say it is the tie-breaker.

Under the new lines, the same example always yields ID 5, both for the update and for the read. ID 9 is left as it was. For a ctid with a single row, the sort changes nothing and the same row comes back. For a ctid with no rows, `FindFirst` still returns null, so `createInfo` still builds a new object with `ctid` set and `Save` inserts it. The caller that reads `extend.cate1` and the other fields gets the same object type as before. The caller passing `orderType.changeType` and `originType.yuanType` keeps its signature.

A test should insert two rows with the same ctid and different `orderFrom` values, then check three things. First, `getByTid` returns the one with the smaller `ID` on repeated calls, including after that row is updated. Second, `createInfo` modifies only that row. Third, the single-row and no-row cases behave as they do now.

@@ -2,7 +2,8 @@
  * Holds per-order extension data keyed by ctid: category names and ids on three levels, scene
  * fields, craft, material, dimensions, quantity and amount fields, plus source and type codes.
  * createInfo upserts on ctid and sets only orderFrom and orderType; getByTid reads the row back by
- * ctid.
+ * ctid. When several rows share a ctid, both always work on the earliest one (lowest ID), so what
+ * createInfo writes is what getByTid reads.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -15,6 +16,7 @@
     [ActiveRecord("CE_ErpTradeCellExtend")]
     public class CeErpTradeCellExtend : ComBase<CeErpTradeCellExtend>
     {
+        /// <summary>自增主键; 同一 ctid 有多行时以 ID 最小的一行为准</summary>
         [PrimaryKey(PrimaryKeyType.Identity, "ID")]
         public int ID { get; set; }
         /// <summary>订单号 ctid (列名 ctid_, 因 ctid 是 PostgreSQL 的系统列)</summary>
@@ -97,18 +99,22 @@
         [Property("orderType")]
         public int orderType { get; set; }
 
-        /// <summary>按子单号取, 无则 null</summary>
+        /// <summary>按子单号取, 无则 null; 同一 ctid 有多行时取 ID 最小的一行</summary>
         public static CeErpTradeCellExtend getByTid(string ctid)
         {
             // Matches on the ctid property, not on a tid column.
-            return FindFirst(Restrictions.Eq("ctid", ctid));
+            // Without an order the database may hand back any of several rows for the same ctid,
+            // and not necessarily the same one on every call (an updated row can move behind its
+            // sibling). Sorting by ID pins the result to the earliest row.
+            return FindFirst(new Order[] { Order.Asc("ID") }, Restrictions.Eq("ctid", ctid));
         }
 
         /// <summary>建订单的扩展记录 (已有则改来源与类型)</summary>
         public static void createInfo(string ctid, int orderFrom, int orderType)
         {
-            // Reuses the first row for the ctid, so calling twice updates one row; other fields of
-            // an existing row are left as they are.
+            // Reuses the earliest row (lowest ID) for the ctid, the same one getByTid returns, so
+            // calling twice updates one row even if duplicates exist; other fields of an existing
+            // row, and any later duplicate rows, are left as they are.
             CeErpTradeCellExtend extend = getByTid(ctid) ?? new CeErpTradeCellExtend { ctid = ctid };
             extend.orderFrom = orderFrom;
             extend.orderType = orderType;
